Checking the device's app and OS version against a prompt's allowed range creates far more garbage than the answer needs. Every check cuts the current version and both bounds into pieces in full, even when the first or second number settles the result, and long Android OS strings make it worse. This probably runs on the main thread for each kill switch entry, so a long list can add up to a collection hitch. Make the check markedly lighter on memory, with the same verdict for every version string and the same failure on malformed bounds.

The version range check starts by splitting minVersion, maxVersion and currentVersion on dots, which gives three arrays and a string for every piece before a single number is compared. Each component of the current version then goes through TakeWhile, ToArray and a new string just to reach int.TryParse. When the version carries an "OS" marker there is more on top: a fresh separator array, a Split on the marker, a second Split on the quote character of which only the first piece is used, and a fresh char array for TrimStart.

What makes this wasteful is that the comparison usually ends early. Take the OS string from the comment, which becomes "4.4.4 API-19 (KTU84Q/2.3.10.219263.42)", against min 4.0 and max 5. Today the dot split yields seven pieces: "4", "4", "4 API-19 (KTU84Q/2", "3", "10", "219263" and "42)". The verdict comes at index 1, so five of those strings are never looked at. The check probably runs once for the app version and once for the OS version of each entry that gets that far, so the cost grows with the payload.

I want to walk the three strings in step instead, with a start position for each, and read one component from each per pass. For the same input the first pass reads 4, 4 and 5, and the second reads 4 and 0, with max coming back as 0 because its start is already past the end. The result is true at the same point as now, and the tail from the third component on is never cut up. With current 5.1 against max 5, the first pass is equal on 5 and the second compares 1 with 0, which is outside the range, exactly as the existing comment describes.

An obvious alternative is to remember the parsed current version between calls, since it hardly changes while the app runs. I prefer not to: it adds state that has to be trusted to stay fresh, and the bounds differ per entry, so their splits would remain anyway. Parsing digits by hand would save the last small strings, but int.TryParse on the digit run settles overflow and non-ASCII digits the way it does today, with 0, and I do not want to re-create those rules. So a short substring per component read remains, and that is a fair price.

The loop condition needs care. Split returns one empty piece for an empty string and a final empty piece after a trailing dot, so the walk has to continue while the start is less than or equal to the length. "4.4." has length 4; after two components the start is 4, one more pass reads an empty run as 0, and then the start becomes 5 and the loop ends. That is the same three components as before.

Bounds have to keep their strictness. They still go through int.Parse, min before max, and only for components that are actually reached, so a bound such as "5.x" throws in the same situations as now and an exhausted bound counts as 0. The default bounds contain no dot, so they are read whole, including the minus sign on the lower one.

In the OS clean-up I keep taking the second non-empty piece around the marker, including its failure when there is no such piece, because changing which text gets picked would change verdicts. Cutting at the first quote with IndexOf gives the same text as the first piece of the split, and an absent quote leaves the string alone. The two constant arrays can be shared because nothing writes to them.

The verdict matters outside this class: the splash page branches on hasRestrictive, so a different answer would show at startup. A test should pin the two examples above, a trailing dot, a component too large for an int reading as 0, a bound shorter than the version, and a malformed bound that throws only when reached. System.Linq should stay imported, since other code in the class may still lean on it.

@@ -62,6 +62,9 @@
 
         private static List<string> m_buttonNames = new List<string>();
 
+        private static readonly string[] OsSeparator = new string[] { "OS" };
+        private static readonly char[] ApiPrefixChars = new char[] { 'A', 'P', 'I', '-' };
+
         /// <summary>
         /// A quick instance getter to be used throughout the scene.
         /// </summary>
@@ -360,36 +363,34 @@
             {
                 // For example "Android OS 4.4.4 API-19 (KTU84Q/2.3.10.219263.42)" becomes "4.4.4
                 // API-19 (KTU84Q/2.3.10.219263.42)" after the split and trim.
-                var temp = currentVersion.Split(new string[] { "OS" }, System.StringSplitOptions.RemoveEmptyEntries);
-                currentVersion = temp[1].Trim();
+                currentVersion = currentVersion.Split(OsSeparator, System.StringSplitOptions.RemoveEmptyEntries)[1].Trim();
 
                 //There could be a space besides the Major number after "OS"
                 //2.2.2"Android OS 4.4.4" or 2.2.2"Android OS 4.4.4 API-19 (KTU84Q/2.3.10.219263.42)"
-                temp = currentVersion.Split('\"');
-                currentVersion = temp[0];
+                int quote = currentVersion.IndexOf('\"');
+                if (quote >= 0)
+                    currentVersion = currentVersion.Substring(0, quote);
 
                 //Remove any leading version specifics, like API-
-                currentVersion = currentVersion.TrimStart(new char[] { 'A', 'P', 'I', '-' });
+                currentVersion = currentVersion.TrimStart(ApiPrefixChars);
             }
 
             int current, max, min;
 
-            var minSplit = minVersion.Split('.');
-            var maxSplit = maxVersion.Split('.');
-            var currentSplit = currentVersion.Split('.');
+            int currentStart = 0, minStart = 0, maxStart = 0;
 
             // The loop runs over the current version's components; bounds shorter than it count as
             // 0 there. Example: current 5.1 against max 5 passes index 0 on equality, then 1 > 0
             // at index 1 returns false, while 4.4.4 against min 4.0 and max 5 returns true at
             // index 1.
-            for (int index = 0; index < currentSplit.Length; index++)
+            while (currentStart <= currentVersion.Length)
             {
                 // Only the leading digits of each component count, so "4 API-19 (KTU84Q/2" reads
                 // as 4 and a component with no leading digit reads as 0. Bound components go
                 // through int.Parse, which throws on non-numeric text.
-                int.TryParse(new string(currentSplit[index].TakeWhile(char.IsDigit).ToArray()), out current);
-                min = index < minSplit.Length ? int.Parse(minSplit[index]) : 0;
-                max = index < maxSplit.Length ? int.Parse(maxSplit[index]) : 0;
+                current = ReadLeadingNumber(currentVersion, ref currentStart);
+                min = ReadBoundNumber(minVersion, ref minStart);
+                max = ReadBoundNumber(maxVersion, ref maxStart);
 
                 minFound = minFound || current > min ? true : false;
                 maxFound = maxFound || current < max ? true : false;
@@ -415,5 +416,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the component at start and moves start past its dot, or to Length + 1 after the
+        /// last component. ReadBoundNumber moves start the same way.
+        /// </summary>
+        private static int ReadLeadingNumber(string version, ref int start)
+        {
+            int value, end = start;
+            while (end < version.Length && char.IsDigit(version[end])) end++;
+
+            int.TryParse(version.Substring(start, end - start), out value);
+            start = ComponentEnd(version, end) + 1;
+            return value;
+        }
+
+        private static int ReadBoundNumber(string bound, ref int start)
+        {
+            if (start > bound.Length) return 0;
+
+            int end = ComponentEnd(bound, start);
+            int value = int.Parse(bound.Substring(start, end - start));
+            start = end + 1;
+            return value;
+        }
+
+        private static int ComponentEnd(string version, int from)
+        {
+            int dot = version.IndexOf('.', from);
+            return dot < 0 ? version.Length : dot;
+        }
     }
 }
